After a stun ends, the player can be stunned again at once. Standing in or bouncing back into a trip or electric hazard can chain stuns almost without a break. The `invincibilityTimer` setting exists in the inspector but does nothing. It should give the player a short protected window once a stun ends. A value of zero should keep today's behaviour.

Today `ApplyStunEffect` refuses a new stun only while `isStunned` or `isInvincible` is true. When the `Stun` coroutine finishes, it restores `movement.speed` and `movement.jumpingForce`, clears `isStunned` and resets both animator bools. From that frame on, the next call from a stun obstacle succeeds. Nothing in these lines ever sets `isInvincible`, and `invincibilityTimer` is declared under Properties but never read. So the protection the Apply methods already check for is never actually granted, and a player can be stun-locked.

I want the end of `Stun` to grant invincibility for `invincibilityTimer` seconds. This goes through a small public method that follows the same pattern as the other Apply methods: check the flag, set it, then start a timed coroutine. That coroutine waits and then clears `isInvincible`. I prefer this to adding a separate "recently stunned" flag that only `ApplyStunEffect` checks. `isInvincible` is already the guard both Apply methods respect, and reusing it makes the unused field meaningful. Making the method public also lets other gameplay code grant timed invincibility the same way, rather than flipping the field by hand and forgetting to clear it.

The guard needs care on two edge cases. If `time` is zero or negative the method does nothing, so the serialized default of 0 leaves behaviour exactly as it is now. If `isInvincible` is already true, the call is ignored, as the other Apply methods do when their flag is set. A flag ticked in the inspector is therefore never cleared by a grace period that never started. One limit remains: if other code sets `isInvincible` while a grace coroutine is running, that coroutine still clears it when its time is up. I accept this for now, since nothing in these lines sets the flag elsewhere.

The grace window also blocks slows, because `ApplySlowEffect` checks `isInvincible` too. I think that is the right feel right after a stun. `Possess` does not check the flag, so possession is unaffected. `DisableAllDebuffs` does not touch invincibility, which is fine because invincibility is not a debuff. The header comment has to mention the new grace period so it keeps describing what the class does. A test should cover three things. A stun requested during the window is ignored. One requested after the window is applied. A zero timer allows an immediate re-stun.

For example, take stun time 2 and `invincibilityTimer` 1, with the player touched again at 2.5 seconds. Today that second `ApplyStunEffect` call succeeds and the player is frozen again until 4.5 seconds. With the change, `isInvincible` is true from 2 to 3 seconds, so the touch at 2.5 is ignored. A touch at 3.2 would stun again. With `invincibilityTimer` at 0, the touch at 2.5 stuns exactly as before.

@@ -3,7 +3,9 @@
  * speed and jump force, then restoring them afterwards. The Apply methods set the flag before
  * starting a timed coroutine, so a second slow or stun while one is running, or any effect while
  * isInvincible is set, is ignored. Possess is started directly by other code. Stun triggers the
- * tripped or electrocuted animation, and its coroutine clears both afterwards.
+ * tripped or electrocuted animation, and its coroutine clears both afterwards. When a stun ends the
+ * player is made invincible for invincibilityTimer seconds (none if it is zero or less), so the
+ * same hazard cannot stun them again straight away.
  */
 using System.Collections;
 using UnityEngine;
@@ -108,6 +110,26 @@
 			isStunned = false;
 			animator.SetBool("IsElectrocuted", false);
 			animator.SetBool("IsTripped", false);
+
+			// Short grace period so the player is not stunned again straight away
+			ApplyInvincibility(invincibilityTimer);
+		}
+
+		public void ApplyInvincibility(float time)
+		{
+			if (!isInvincible && time > 0)
+			{
+				isInvincible = true;
+				StartCoroutine(Invincibility(time));
+			}
+		}
+
+		public IEnumerator Invincibility(float time)
+		{
+			// Wait for time
+			yield return new WaitForSeconds(time);
+
+			isInvincible = false;
 		}
 
 		public IEnumerator Possess(float time, float randomVelX, float randomVelY)
